With automatic numbering on, the bulk entry start page only continues plain numeric inventory numbers. If the last stored number is INV-0099, the page proposes 00000001, which leaves the series. Numbers too long for a 64-bit integer also start again at 1. Any last number should be continued in its own form, ignoring blanks around it; a blank-only value counts as none, so the configured start number applies. Results for ordinary numeric values must stay as they are. The page should also say where an automatic number comes from, and what is missing whenever Next is not offered.

When numbering is automatic, the page reads LetzteInventarnummer, runs it through Int64.TryParse, adds one and pads the result with zeros to the old length. The return value of TryParse is ignored, so anything that does not parse silently counts as zero. The comment beside it even records the consequence: "AB" becomes "01". For a purely numeric series this is fine, but for every other scheme the page invents a number that has nothing to do with the last one.

The start number makes this worse. On a first run without a last number, StartInventarnummer is bound exactly as configured, so a prefixed value such as INV-0001 is accepted there. If that value is later stored as the last number, the next proposal is 00000001: the parse yields 0, adding one gives 1, and PadLeft fills it to eight characters. The page accepts a scheme on the first run that it cannot carry on with on the second.

Length is the second cause. A number of twenty nines consists only of digits but does not fit a long, so it also parses as zero and produces nineteen zeros followed by a 1. The largest long itself parses, but adding one to it would normally wrap to a negative value. The field is locked in this mode, so the user cannot correct any of these proposals.

I considered checking the result of TryParse and splitting off a prefix with a regular expression, then parsing only the digits. That cures the prefix but keeps the 64-bit limit, and the padding still has to be calculated separately. Counting directly on the characters avoids both. Starting at the end, each 9 becomes 0 and the carry moves left; the first digit from 0 to 8 that it meets is raised by one and the work is finished. Leading zeros stay in place because nothing converts them.

If the carry meets something that is not a digit, or runs off the front, a 1 is inserted at that spot. So "999" becomes "1000", just as PadLeft leaves it today, and "INV-99" becomes "INV-100". A value with no digit at the end gets a 1 appended, so "AB" becomes "AB1". "000123" still gives "000124".

Only digits at the very end are counted. Searching for the last group of digits anywhere would turn something like 2019/AB into 2020/AB, which probably changes a year and not a running number. Appending a 1 leaves all existing characters untouched and starts a run that can be continued next time. It is a choice rather than a truth, but it is predictable and easy to describe.

Blanks need a decision because TryParse tolerates them. Today "0099 " parses as 99 and is padded to five characters, giving "00100". Without trimming, the character version would see the blank as a non-digit and append to it, which would be worse. I therefore trim first and get "0100". A value made only of blanks is now treated as absent and falls back to the start number, where the present code proposes something like "001". A signed value such as "-5" now becomes "-6", because the sign is just another character of the number.

The other gap is what the user is told. When the number is not valid, both Startseite_SetActive and feldInventarnummer_HasChanged set only the Cancel button, and neither gives a reason. In manual mode the rule's tooltip helps a little. In automatic mode with no usable start number the field is locked and probably empty, so the user faces a page that can only be cancelled. I do not want to unlock the field in that case, since automatic numbering is evidently meant to keep people from typing numbers; saying what is wrong is the better answer.

So the page gets a hint line with three kinds of content. With a valid automatic number it says whether the number follows the last one, quoting that number, or is the configured start number. With an invalid automatic number it asks for the stored numbers to be checked. In manual mode it asks for a number without a single quote, which matches the rule on the field, and it goes blank once the entry is valid.

The two handlers hold the same decision twice, and the hint would make that four branches to keep in step. I move the decision into one method that both call, with the button calls unchanged: eNext for a correct field, eCancel otherwise. The origin text is assigned before bindControl, because binding may raise HasChanged, and the hint should already know its mode if that happens.

For the same reason the label object comes from a field initializer. The change event may fire at any point during construction, and a label created later could still be null at that moment. Arranging it on the page is a separate step after the general formatting has run. I keep this out of the designer region, and the constructor stays without parameters, because MassenerfassungWiz builds the page with new Startseite().

The label sits below numAnzahl, aligned with lblAnzahl, spans the rest of the page width and has room for three lines of text. Its position derives from the existing controls, so it needs no entries of its own in the resources. Whether that spot is free in every layout still has to be checked on the running form. UseMnemonic is off, because a quoted inventory number containing an ampersand would otherwise be displayed wrongly. The texts are German literals, like the existing RegelToolTip.

One thing outside this page needs a look: how the following page counts on from a prefixed start number when several objects are entered. A prefixed configured start number or a manual entry can already reach it today, so this is not a new kind of input, but automatic numbering will now supply it more often. I deliberately do not announce a last number of the range in the hint, since that would promise something this page does not decide.

A test should pin down the continuation: "000123" to "000124", "999" to "1000", "INV-0099" to "INV-0100", "INV-99" to "INV-100", "AB" to "AB1", and twenty nines to a 1 followed by twenty zeros. Around it, "0099 " has to give "0100" and a blank-only last number has to bind the start number. On the form, I would check that the hint and the buttons change together while typing, and that automatic mode without a usable start number shows the explanation beside the lone Cancel button.

@@ -1,7 +1,8 @@
 /*
  * First wizard page: the user gives a starting inventory number and a count from 1 to 1000. When
  * automatic numbering is on, the number is locked and derived from the last stored number. Next is
- * offered only while the number field is valid. On Next, the number and count go to the
+ * offered only while the number field is valid; a hint line says where an automatic number comes
+ * from, or what is missing before Next is offered. On Next, the number and count go to the
  * Inventarnummern page at index 1, and the wizard switches there.
  */
 using System;
@@ -22,6 +23,17 @@
         private System.Windows.Forms.Label lblAnzahl;
         private HuDatenfeldDyn feldInventarnummer;
 
+        /// <summary>
+        /// Hint line below the count. Created here and not in the constructor, because the number
+        /// field may report changes while the page is still being built.
+        /// </summary>
+        private System.Windows.Forms.Label lblHinweis = new System.Windows.Forms.Label();
+
+        /// <summary>
+        /// Says where the automatic number comes from. Null when the user types the number.
+        /// </summary>
+        private string herkunftHinweis = null;
+
 
 
         /// <summary>
@@ -36,6 +48,9 @@
 
             // Feldformate setzen
             GlobalData.Feldformat.Format(this);
+
+            // Hinweiszeile
+            HinweisAnordnen();
 
             // Inventarnummer
             feldInventarnummer.SetControl(GlobalData.DB.DAL, "HUD2_INVENTARNUMMER");
@@ -51,21 +66,20 @@
             {
                 feldInventarnummer.Berechtigt = false;
                 string letzteInventarnummer = GlobalData.initField("LetzteInventarnummer");
-                if (String.IsNullOrEmpty(letzteInventarnummer) == true)
+                // The origin text is set before each bindControl, because binding may already
+                // report a change and refresh the hint.
+                if (String.IsNullOrEmpty(letzteInventarnummer) == true || letzteInventarnummer.Trim().Length == 0)
                 {
                     string startInventarnummer = GlobalData.initField("StartInventarnummer");
+                    herkunftHinweis = "Die Inventarnummer ist die Startnummer aus den Einstellungen.";
                     feldInventarnummer.bindControl(startInventarnummer);
                 }
                 else
                 {
-                    // Adds one and pads with zeros to the old length. For example, "000123" gives
-                    // 124 and then "000124"; "999" gives "1000", because PadLeft never shortens. A
-                    // non-numeric value parses as 0, so "AB" becomes "01".
-                    long letzteInventarnummerLong = 0;
-                    Int64.TryParse(letzteInventarnummer, out letzteInventarnummerLong);
-                    long neueInventarnummer = letzteInventarnummerLong + 1;
-                    string neueInventarnummerMitNullen = neueInventarnummer.ToString().PadLeft(letzteInventarnummer.Length, '0');
-                    feldInventarnummer.bindControl(neueInventarnummerMitNullen);
+                    // Blanks around the stored number do not belong to it.
+                    letzteInventarnummer = letzteInventarnummer.Trim();
+                    herkunftHinweis = "Die Inventarnummer folgt auf die zuletzt vergebene Nummer " + letzteInventarnummer + ".";
+                    feldInventarnummer.bindControl(NaechsteInventarnummer(letzteInventarnummer));
                 }
             }
             else
@@ -78,19 +92,89 @@
 
 
         /// <summary>
+        /// Counts the digits at the end of the number up by one and keeps everything before them.
+        /// Works on the characters, so neither a prefix nor the length of the number matters.
+        /// Examples: "000123" gives "000124", "999" gives "1000", "INV-0099" gives "INV-0100",
+        /// "INV-99" gives "INV-100". Without digits at the end a 1 is appended: "AB" gives "AB1".
+        /// </summary>
+        private static string NaechsteInventarnummer(string letzteInventarnummer)
+        {
+            char[] zeichen = letzteInventarnummer.ToCharArray();
+            int position = zeichen.Length - 1;
+
+            // Übertrag: every 9 at the end becomes 0 and passes the one on to the left.
+            while (position >= 0 && zeichen[position] == '9')
+            {
+                zeichen[position] = '0';
+                position--;
+            }
+
+            if (position >= 0 && zeichen[position] >= '0' && zeichen[position] <= '8')
+            {
+                zeichen[position]++;
+                return new string(zeichen);
+            }
+
+            // No digit is left to take the one, so the number grows by one place.
+            return new string(zeichen).Insert(position + 1, "1");
+        }
+
+
+        /// <summary>
+        /// Places the hint line below the count, aligned with its label and as wide as the page.
+        /// </summary>
+        private void HinweisAnordnen()
+        {
+            lblHinweis.Name = "lblHinweis";
+            // Inventory numbers may contain an ampersand, which must be shown as it is.
+            lblHinweis.UseMnemonic = false;
+            lblHinweis.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // Height for three lines of text
+            lblHinweis.SetBounds(
+                lblAnzahl.Left,
+                numAnzahl.Bottom + 12,
+                this.ClientSize.Width - lblAnzahl.Left - 12,
+                3 * this.Font.Height + 4);
+            this.Controls.Add(lblHinweis);
+        }
+
+
+        /// <summary>
+        /// Offers Next only for a valid number and shows the hint that belongs to this state.
+        /// </summary>
+        private void ZustandAktualisieren()
+        {
+            bool automatisch = herkunftHinweis != null;
+
+            if (feldInventarnummer.IstKorrekt)
+            {
+                SetWizardButtons(WizardButtons.eNext);
+                lblHinweis.Text = automatisch ? herkunftHinweis : String.Empty;
+            }
+            else
+            {
+                SetWizardButtons(WizardButtons.eCancel);
+                if (automatisch)
+                {
+                    // The field is locked, so the user can only have the settings corrected.
+                    lblHinweis.Text = "Es kann keine gültige Inventarnummer automatisch vergeben werden. "
+                        + "Bitte lassen Sie die hinterlegte Startnummer und die zuletzt vergebene Nummer prüfen.";
+                }
+                else
+                {
+                    lblHinweis.Text = "Bitte geben Sie eine Inventarnummer ohne einfaches Anführungszeichen ein.";
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Without a valid number, only Cancel is offered.
         /// </summary>
         private void Startseite_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Hole den Wizard und schalte den Weiter-Button nur bei gültiger Inventarnummer ein.
-            if (feldInventarnummer.IstKorrekt)
-            {
-                SetWizardButtons(WizardButtons.eNext);
-            }
-            else
-            {
-                SetWizardButtons(WizardButtons.eCancel);
-            }
+            // Schalte den Weiter-Button nur bei gültiger Inventarnummer ein.
+            ZustandAktualisieren();
         }
 
         /// <summary>
@@ -115,19 +199,12 @@
         #region Events Fired From Controls On This Page
 
         /// <summary>
-        /// Applies the SetActive rule again on every edit, so the buttons track the field's
-        /// validity as the user types.
+        /// Applies the SetActive rule again on every edit, so the buttons and the hint track the
+        /// field's validity as the user types.
         /// </summary>
         private void feldInventarnummer_HasChanged(object sender, EventArgs e)
         {
-            if (feldInventarnummer.IstKorrekt)
-            {
-                SetWizardButtons(WizardButtons.eNext);
-            }
-            else
-            {
-                SetWizardButtons(WizardButtons.eCancel);
-            }
+            ZustandAktualisieren();
         }
 
         #endregion Events Fired From Controls On This Page
